Every member of the bool attribute variable implementation repeats the same kind switch. Each one casts the raw native handle to the right native type on its own, and each spells out its "this kind of attribute variable does not have …" message inline. The table pointer arithmetic is also written twice, once for the table and once for the table size. This makes the class hard to read and easy to break, because one member can drift from the others. Consolidate the kind checks and native access so each rule lives in one place. Callers must see exactly the same results, exceptions and messages as today.

Today each member of this class answers the question "does this kind have the part I am asked for?" by writing out its own check against kind_. The Key getter and setter, ClearDefaultValue and HasDefaultValue each have a three-way switch. Each switch casts rep_ to cz* for Indirect and to da* for Keyed, and throws an InvalidOperationException in its default arm. The Value getter and setter each repeat an identical if-block against AttributeVariableKind.Direct. The DefaultValue setter has yet another switch, with two cases falling through to one NativeAttributes.Set call.

The message strings appear as literals in every one of these places. "This kind of attribute variable does not have a default value." is written four times. The value message is written twice, the key message twice, and the KeyValueTable message twice. Nothing ties these copies together, so a later edit to one of them would quietly make members disagree.

The table access is the most fragile piece. The Table getter calls Module1.ikq on the Keyed pointer, stores the result as an ea*, and reads the second pointer-sized word after it. GetTableSize does the same arithmetic inline inside a call to Module1.ikl. Both must skip exactly IntPtr.Size bytes, and both must throw the same message when the variable is not Keyed. Today the only thing keeping them in step is the doc comment saying "Same table pointer as Table".

I want one home for each of these rules. I will add a small "Native access" region at the end of the class. It holds four private message constants, one per missing part: default value, value, key and KeyValueTable. It also holds a RequireKind helper that throws the given message unless kind_ matches. A RequireDefaultValueKind helper accepts only Indirect and Keyed, which is exactly the set the DefaultValue setter's switch lets through today.

The region also gets three cast-only properties, AsDirect, AsIndirect and AsKeyed, which give cw*, cz* and da*. Last comes KeyedTablePointer, which checks for Keyed with the table message and then performs the second-word read once. Table passes that pointer to Factory.CreateInstance, and GetTableSize passes it to Module1.ikl.

I am keeping the cast properties free of kind checks on purpose. The Key getter and setter, ClearDefaultValue and HasDefaultValue still need a real branch, because Indirect and Keyed call different native functions (iks versus ikr, ikp versus iko, ikn versus ikm). A switch on kind_ is still the clearest way to show that pairing. What disappears from those switches is the repeated cast expression and the inline message literal. If each cast property checked the kind itself, the check would run twice in every switch arm, and the message would depend on which member asked.

I also considered gathering the Indirect/Keyed pairs into one generic dispatcher taking two delegates. That does not work cleanly here, because cz* and da* are pointer types and cannot be generic type arguments or lambda parameters in this style of code. Plain helpers and plain switches are simpler.

The DefaultValue getter can be simplified further. It already calls HasDefaultValue first, and HasDefaultValue throws the default-value message for any kind other than Indirect and Keyed. So by the time the getter picks a reader, only those two kinds remain. A single test for Indirect, with Keyed as the fallthrough, is enough. The old default arm in that switch could never be reached.

The comment there currently says the check "screens out Direct before the switch is reached", and that becomes wrong once the switch is gone. I will reword it to say that only Indirect and Keyed get past HasDefaultValue. The setter keeps its comment about writing by the attribute name "default" without checking HasDefaultValue, because that stays true: it calls RequireDefaultValueKind and then NativeAttributes.Set(rep_, "default", value).

The order of effects must stay exactly as it is, because callers can observe it. For Table, the old code checks the kind, then calls ikq, then reads the word, then calls Factory.CreateInstance, then casts. With the new property the sequence is the same: the kind check happens inside KeyedTablePointer before ikq is called, and the factory call and cast follow. For GetTableSize the check likewise comes before ikq and ikl. The InvalidCastException described in the Table comment can still happen, because the cast is unchanged. The Table comment about each read calling the factory again also remains true.

Here is an example. Take a Direct variable and call GetTableSize. Today the `kind_ == AttributeVariableKind.Keyed` test fails and the method throws InvalidOperationException with "This kind of attribute variable does not have a KeyValueTable." With the helpers, KeyedTablePointer calls RequireKind with Keyed and NoTableMessage, which throws the same exception type with the same text, and ikq is never called.

A second example is an Indirect variable whose DefaultValue is set to true. Today the setter's switch matches the Indirect case and falls through to NativeAttributes.Set(rep_, "default", true). Now RequireDefaultValueKind sees Indirect and does not throw, and the same Set call runs with the same arguments. For a Direct variable, both versions throw "This kind of attribute variable does not have a default value." and write nothing.

The header comment at the top of the file says every member switches on kind_ and casts rep_. After this change that is only partly true, so I will reword it. It will say that members reach rep_ through the helpers in the new region, which do the casting and hold the message texts. The rest of that comment, about the New methods, type handles and Module1.ikj(), is untouched, and so are the New methods and TryGetValue. The parameterless constructor that the registration code calls through CreateBoolAttributeVariableImpl stays as it is, so construction does not change.

Tests should pin down the exception text for every member on every kind that lacks the part. That covers Value on Indirect and Keyed; Key, DefaultValue, ClearDefaultValue and HasDefaultValue on Direct; and Table and GetTableSize on Direct and Indirect. The tests should compare messages character for character against the current texts. They should also check that DefaultValue read on an Indirect or Keyed variable with no default still throws "Default value has not been set." and not the kind message. Finally, a Keyed variable should report the same count from GetTableSize as from its Table, which shows that both paths read the same native table pointer.

@@ -1,9 +1,11 @@
 /*
- * Gives bool attribute variables their native behaviour. Every member switches on kind_ and casts
- * rep_ to the native type of that kind. Direct variables hold a value, Indirect ones a key and an
- * optional default, and Keyed ones a key, an optional default and a key/value table. A kind
- * without the requested part gets an InvalidOperationException. The New methods build the native
- * object from type handles taken from Module1 and return its address for the public wrapper to
+ * Gives bool attribute variables their native behaviour. Every member checks kind_ and reaches
+ * rep_ through the helpers in the Native access region, which cast it to the native type of that
+ * kind. Direct variables hold a value, Indirect ones a key and an optional default, and Keyed ones
+ * a key, an optional default and a key/value table. A kind without the requested part gets an
+ * InvalidOperationException carrying one of the messages defined in that region. The New methods
+ * build the native object from type handles taken from Module1 and return its address for the
+ * public wrapper to
  * initialize. NewKeyed also passes Module1.ikj(), the same handle under which boolKeyValueTable
  * registers its factory callback.
  */
@@ -23,32 +25,24 @@
         {
             get
             {
-                // For a Direct variable HasDefaultValue already throws, so this check also screens
-                // out Direct before the switch is reached.
+                // For any kind other than Indirect and Keyed HasDefaultValue already throws, so
+                // only those two kinds get past this check and the kind alone picks the reader.
                 if (!HasDefaultValue())
                 {
                     throw new InvalidOperationException("Default value has not been set.");
                 }
-                switch (kind_)
-                {
-                    case AttributeVariableKind.Indirect: return Module1.iku((cz*)rep_.ToPointer());
-                    case AttributeVariableKind.Keyed: return Module1.ikv((da*)rep_.ToPointer());
-                    default: throw new InvalidOperationException("This kind of attribute variable does not have a default value.");
-                }
+                if (kind_ == AttributeVariableKind.Indirect)
+                {
+                    return Module1.iku(AsIndirect);
+                }
+                return Module1.ikv(AsKeyed);
             }
             set
             {
-                switch (kind_)
-                {
-                    case AttributeVariableKind.Indirect:
-                    case AttributeVariableKind.Keyed:
-                        // Indirect and Keyed share one path: the value is written by the attribute
-                        // name "default", without checking HasDefaultValue first.
-                        NativeAttributes.Set(rep_, "default", value);
-                        break;
-                    default:
-                        throw new InvalidOperationException("This kind of attribute variable does not have a default value.");
-                }
+                // Indirect and Keyed share one path: the value is written by the attribute name
+                // "default", without checking HasDefaultValue first.
+                RequireDefaultValueKind();
+                NativeAttributes.Set(rep_, "default", value);
             }
         }
 
@@ -58,20 +52,14 @@
             {
                 // Only Direct variables carry a value; Keyed ones resolve values through their
                 // table.
-                if (kind_ != AttributeVariableKind.Direct)
-                {
-                    throw new InvalidOperationException("This kind of attribute variable does not have a value.");
-                }
+                RequireKind(AttributeVariableKind.Direct, NoValueMessage);
 
                 // The accessor's result is read as a byte, and any nonzero byte reads as true.
-                return *(byte*)Module1.ikt((cw*)rep_.ToPointer()) != 0;
+                return *(byte*)Module1.ikt(AsDirect) != 0;
             }
             set
             {
-                if (kind_ != AttributeVariableKind.Direct)
-                {
-                    throw new InvalidOperationException("This kind of attribute variable does not have a value.");
-                }
+                RequireKind(AttributeVariableKind.Direct, NoValueMessage);
                 NativeAttributes.Set(rep_, "value", value);
             }
         }
@@ -83,13 +71,7 @@
                 // Each read calls Factory.CreateInstance again; the cast fails with
                 // InvalidCastException if the factory returns something other than a
                 // KeyValueTable<bool>.
-                if (kind_ == AttributeVariableKind.Keyed)
-                {
-                    ea* table = Module1.ikq((da*)rep_.ToPointer());
-                    // The native table pointer is the second word of the table handle.
-                    return (Daldatec.Engine.KeyValueTable<bool>)Factory.CreateInstance(*(IntPtr*)((byte*)table + IntPtr.Size));
-                }
-                throw new InvalidOperationException("This kind of attribute variable does not have a KeyValueTable.");
+                return (Daldatec.Engine.KeyValueTable<bool>)Factory.CreateInstance(KeyedTablePointer);
             }
         }
 
@@ -99,18 +81,18 @@
             {
                 switch (kind_)
                 {
-                    case AttributeVariableKind.Indirect: return Converter.ToDotnet(Module1.iks((cz*)rep_.ToPointer()));
-                    case AttributeVariableKind.Keyed: return Converter.ToDotnet(Module1.ikr((da*)rep_.ToPointer()));
-                    default: throw new InvalidOperationException("This kind of attribute variable does not have a key.");
+                    case AttributeVariableKind.Indirect: return Converter.ToDotnet(Module1.iks(AsIndirect));
+                    case AttributeVariableKind.Keyed: return Converter.ToDotnet(Module1.ikr(AsKeyed));
+                    default: throw new InvalidOperationException(NoKeyMessage);
                 }
             }
             set
             {
                 switch (kind_)
                 {
-                    case AttributeVariableKind.Indirect: Module1.iks((cz*)rep_.ToPointer(), Converter.ToEngine(value)); break;
-                    case AttributeVariableKind.Keyed: Module1.ikr((da*)rep_.ToPointer(), Converter.ToEngine(value)); break;
-                    default: throw new InvalidOperationException("This kind of attribute variable does not have a key.");
+                    case AttributeVariableKind.Indirect: Module1.iks(AsIndirect, Converter.ToEngine(value)); break;
+                    case AttributeVariableKind.Keyed: Module1.ikr(AsKeyed, Converter.ToEngine(value)); break;
+                    default: throw new InvalidOperationException(NoKeyMessage);
                 }
             }
         }
@@ -135,9 +117,9 @@
             // clearing one throws rather than doing nothing.
             switch (kind_)
             {
-                case AttributeVariableKind.Indirect: Module1.ikp((cz*)rep_.ToPointer()); break;
-                case AttributeVariableKind.Keyed: Module1.iko((da*)rep_.ToPointer()); break;
-                default: throw new InvalidOperationException("This kind of attribute variable does not have a default value.");
+                case AttributeVariableKind.Indirect: Module1.ikp(AsIndirect); break;
+                case AttributeVariableKind.Keyed: Module1.iko(AsKeyed); break;
+                default: throw new InvalidOperationException(NoDefaultValueMessage);
             }
         }
 
@@ -151,9 +133,9 @@
         {
             switch (kind_)
             {
-                case AttributeVariableKind.Indirect: return Module1.ikn((cz*)rep_.ToPointer());
-                case AttributeVariableKind.Keyed: return Module1.ikm((da*)rep_.ToPointer());
-                default: throw new InvalidOperationException("This kind of attribute variable does not have a default value.");
+                case AttributeVariableKind.Indirect: return Module1.ikn(AsIndirect);
+                case AttributeVariableKind.Keyed: return Module1.ikm(AsKeyed);
+                default: throw new InvalidOperationException(NoDefaultValueMessage);
             }
         }
 
@@ -162,11 +144,7 @@
         /// </summary>
         public sealed override int GetTableSize()
         {
-            if (kind_ == AttributeVariableKind.Keyed)
-            {
-                return (int)Module1.ikl(*(IntPtr*)((byte*)Module1.ikq((da*)rep_.ToPointer()) + IntPtr.Size));
-            }
-            throw new InvalidOperationException("This kind of attribute variable does not have a KeyValueTable.");
+            return (int)Module1.ikl(KeyedTablePointer);
         }
 
         public override unsafe IntPtr NewDirect(bool value)
@@ -215,5 +193,69 @@
         }
 
         #endregion
+
+        #region Native access
+
+        // The message for each part a kind may lack. Every member reports a missing part with one
+        // of these, so the texts cannot drift apart between members.
+        private const string NoDefaultValueMessage = "This kind of attribute variable does not have a default value.";
+        private const string NoValueMessage = "This kind of attribute variable does not have a value.";
+        private const string NoKeyMessage = "This kind of attribute variable does not have a key.";
+        private const string NoTableMessage = "This kind of attribute variable does not have a KeyValueTable.";
+
+        /// <summary>
+        /// Throws an InvalidOperationException with the given message unless the variable is of
+        /// the given kind.
+        /// </summary>
+        private void RequireKind(AttributeVariableKind kind, string message)
+        {
+            if (kind_ != kind)
+            {
+                throw new InvalidOperationException(message);
+            }
+        }
+
+        /// <summary>
+        /// Throws unless the variable is Indirect or Keyed, the only kinds with a default value.
+        /// </summary>
+        private void RequireDefaultValueKind()
+        {
+            if (kind_ != AttributeVariableKind.Indirect && kind_ != AttributeVariableKind.Keyed)
+            {
+                throw new InvalidOperationException(NoDefaultValueMessage);
+            }
+        }
+
+        // The native object of each kind. These only cast; callers check kind_ first.
+        private cw* AsDirect
+        {
+            get { return (cw*)rep_.ToPointer(); }
+        }
+
+        private cz* AsIndirect
+        {
+            get { return (cz*)rep_.ToPointer(); }
+        }
+
+        private da* AsKeyed
+        {
+            get { return (da*)rep_.ToPointer(); }
+        }
+
+        /// <summary>
+        /// The native table of a Keyed variable, shared by Table and GetTableSize. Any other kind
+        /// throws before the table handle is read.
+        /// </summary>
+        private IntPtr KeyedTablePointer
+        {
+            get
+            {
+                RequireKind(AttributeVariableKind.Keyed, NoTableMessage);
+                // The native table pointer is the second word of the table handle.
+                return *(IntPtr*)((byte*)Module1.ikq(AsKeyed) + IntPtr.Size);
+            }
+        }
+
+        #endregion
     }
 }
